Switching security-scanner authorization on or off for a given site and province takes several steps today. The save call only ever records the logged-in user's own site and carries no on/off choice, while the update call accepts any site. A caller who wants to switch another site therefore has no way to create its setting first. Please make it possible to enable or disable authorization for any site and province in one call, whether or not a setting already exists. If a missing setting cannot be created, the call must fail with a clear error. Existing calls must behave as before.

The class covers three requests for one setting, and they do not fit together for a caller who simply wants authorization on or off. SaveAuthorizationEnabled fills SiteCode and SiteName from BaseSystemInfo.UserInfo, so it can only create a setting for the site of the current login. UpdateAuthorizationEnabled takes the site from its arguments and is the request that carries InitiateMode. Creating and switching therefore work on different sets of sites.

The save request sets the site, the province, ModifyTime and ModifyStaff, but no on/off value. Even for the caller's own site, saving alone does not store the choice. The caller has to know that an update must follow, and must query beforehand to learn whether a save is needed at all. That ordering is knowledge about the gateway, so it belongs in this class and not in each form that uses it.

Take a user logged in at site A01 who wants to enable province P1 for site S01, where nothing is saved yet. Under the present lines, SaveAuthorizationEnabled("P1", "North") sends SiteCode A01, because the site never comes from an argument. The caller can still send an update for S01 with initiatemode true, but no call here creates the S01 setting that the update is meant to change.

I want one public operation, SetAuthorizationEnabled, which takes the same five arguments in the same order as the update. For the S01 example it queries S01 and P1, finds nothing, saves with SiteCode S01, queries again, and then updates with InitiateMode true. If S01 already has a setting, the first query finds it and only the update follows. The caller passes the same arguments in both cases and gets back the response of the update.

The missing piece is a save that accepts a site. I move the request construction into a private SendSave that takes site and province, and SaveAuthorizationEnabled passes the login's CompanyCode and CompanyName to it. The values sent for an existing caller are the same as now: the same six properties, a local DateTime.Now and the staff code of the user. The main ribbon form calls SaveAuthorizationEnabled with its own ProvinceId and ProvinceName and keeps the returned string, so the signature and the ResultValue return have to stay.

I considered adding optional site parameters to SaveAuthorizationEnabled instead. That would keep the source of the callers valid, but it would change the compiled signature, and it would leave the two-step ordering with the caller. A public overload with four strings has a different drawback: site and province are all plain strings, so a wrong order would compile silently. Keeping the site-aware save private and exposing only the complete operation avoids the signature change and the two-step ordering, though its four string arguments can still be passed in a wrong order.

SendSave does not catch anything. SaveAuthorizationEnabled reads the login inside its existing try block and calls SendSave from there, so a missing UserInfo or a gateway failure still reaches the same handler as before. If SendSave recorded exceptions itself, each save failure would be recorded twice, once in the helper and once in the public method.

Whether a setting exists is decided by IsAuthorizationSaved, which calls QueryAuthorizationEnabled and treats a null or empty array as not saved. Both cases matter, because the query hands ResultData back without checking the response status, and I do not know which form the gateway uses for no match. The rule has a limit: a query that is refused without an exception would probably also give null, and would then lead to a save attempt. How the gateway treats a save for a setting that already exists still has to be checked.

After a save I query again before switching. The save path looks only at ResultValue and never at a status, so a returned response is no proof that the setting was created. Going straight to the update would leave the caller with a response about a setting that may not exist, and the reason would be lost. With the second query, the operation throws an InvalidOperationException that includes the ResultValue of the save, and no update is sent.

This check costs one extra request, but only when a setting is created. An existing setting needs two requests, a query and an update, while a new one needs four. If the gateway made a saved setting readable only after a delay, the second query could fail too early. A repeated call would then find the setting and go on to the update, so the failure is recoverable. I prefer that to continuing without knowing.

I do not skip the update when the setting might already have the wanted mode. That would mean reading the mode from the query items, and nothing in these lines shows what those items contain. Always sending the update also refreshes ModifyTime and ModifyStaff, which fits an explicit request to set the value.

Failure recording needs some thought, because the query writes its exceptions to the console and not through LogUtil. SetAuthorizationEnabled wraps the whole sequence in its own try block, records with LogUtil.WriteException and rethrows with a bare throw. A query failure therefore appears on the console and also in the log file, once in each. I leave the query's own handling alone, since direct callers may rely on it.

The sequence is not atomic. If the save succeeds and the update then throws, the setting exists but the requested choice has not been stored. Calling again with the same arguments is safe, because the first query now finds the setting and only the update is repeated. Two clients that create the same setting at the same moment could both send a save, and only the gateway can settle that case.

Tests should pin down the requests against a stand-in gateway. With an existing setting, expect one query and one update and no save. With none, expect the save to carry the site from the argument and not the login site, followed by an update with the requested InitiateMode, for both true and false. When the second query is still empty, expect the InvalidOperationException and no update. Finally, SaveAuthorizationEnabled with two arguments should still send the login's CompanyCode and return ResultValue.

@@ -1,11 +1,12 @@
 /*
  * Wraps three gateway calls that save, query and update a per-site, per-province setting for
- * whether security-scanner authorization is enabled. Each method builds a new DrarelorApiClient
- * from the shared GatewayAccount.AppId and AppKey and sends one request. The save call takes site
- * code, site name and modifying staff from the logged-in user in BaseSystemInfo.UserInfo. The
- * update call takes site and province from its arguments and only the staff code from the user.
- * Every method rethrows any exception after recording it, so callers must handle failures
- * themselves.
+ * whether security-scanner authorization is enabled, and combines them in one operation that
+ * switches the setting whether or not it has been saved before. Every request goes through a new
+ * DrarelorApiClient built from the shared GatewayAccount.AppId and AppKey. The save call takes
+ * site code, site name and modifying staff from the logged-in user in BaseSystemInfo.UserInfo.
+ * The update call and the combined operation take site and province from their arguments and only
+ * the staff code from the user. Every public method rethrows any exception after recording it, so
+ * callers must handle failures themselves.
  */
 using System;
 using DRARELOR.Platform.API.Gateway;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         ///  是否启用安检仪授权保存
+        ///  站点取自当前登录用户，其他站点请使用 SetAuthorizationEnabled
         /// </summary>
         /// <param name="provinceid"></param>
         /// <param name="provincename"></param>
@@ -31,19 +33,10 @@
         {
             try
             {
-                var Sandn = new DrarelorApiClient(GatewayAccount.AppId, GatewayAccount.AppKey);
                 // Site code, site name and modifier come from the current login, so
-                // BaseSystemInfo.UserInfo must be filled before this runs. ModifyTime is the local
-                // clock, not UTC.
-                var result = Sandn.ConnectApi<NetGatewayResponse>(new ZtSaveAuthorizationConfigRequest()
-                {
-                    SiteCode = BaseSystemInfo.UserInfo.CompanyCode,
-                    SiteName = BaseSystemInfo.UserInfo.CompanyName,
-                    ProvinceId = provinceid,
-                    ProvinceName = provincename,
-                    ModifyTime = DateTime.Now,
-                    ModifyStaff = BaseSystemInfo.UserInfo.Code
-                });
+                // BaseSystemInfo.UserInfo must be filled before this runs.
+                var result = SendSave(BaseSystemInfo.UserInfo.CompanyCode,
+                    BaseSystemInfo.UserInfo.CompanyName, provinceid, provincename);
 
                 // Only the ResultValue string reaches the caller, and it is returned without
                 // checking the response status.
@@ -57,6 +50,23 @@
                 LogUtil.WriteException(ex);
                 throw;
             }
+        }
+
+        // Sends the save request for the given site. Exceptions are left to the calling method,
+        // which records them.
+        private NetGatewayResponse SendSave(string sitecode, string sitename, string provinceid, string provincename)
+        {
+            var Sandn = new DrarelorApiClient(GatewayAccount.AppId, GatewayAccount.AppKey);
+            // ModifyTime is the local clock, not UTC.
+            return Sandn.ConnectApi<NetGatewayResponse>(new ZtSaveAuthorizationConfigRequest()
+            {
+                SiteCode = sitecode,
+                SiteName = sitename,
+                ProvinceId = provinceid,
+                ProvinceName = provincename,
+                ModifyTime = DateTime.Now,
+                ModifyStaff = BaseSystemInfo.UserInfo.Code
+            });
         }
 
         /// <summary>
@@ -80,20 +90,29 @@
 
 
                 // ResultData is handed back as is, without checking the response status.
+                // IsAuthorizationSaved reads a null or empty array as "not saved yet".
                 return result.ResultData;
             }
             catch (Exception ex)
             {
 
                 // This method writes the error to the console instead of LogUtil, then rethrows
-                // it.
+                // it. SetAuthorizationEnabled also writes it to the log file.
                 Console.WriteLine(ex);
                 throw;
             }
         }
 
+        // Tells whether the gateway already holds a setting for the site and province.
+        private bool IsAuthorizationSaved(string sitecode, string provinceid)
+        {
+            var items = QueryAuthorizationEnabled(sitecode, provinceid);
+            return items != null && items.Length > 0;
+        }
+
         /// <summary>
         /// 是否启用安检仪授权修改
+        /// 配置可能尚未保存时请使用 SetAuthorizationEnabled
         /// </summary>
         /// <param name="provinceid"></param>
         /// <param name="sitecode"></param>
@@ -103,8 +122,9 @@
             try
             {
                 var Sandn = new DrarelorApiClient(GatewayAccount.AppId, GatewayAccount.AppKey);
-                // InitiateMode carries the on/off choice being stored. ModifyStaff still reads
-                // BaseSystemInfo.UserInfo even though the site values come from the arguments.
+                // InitiateMode carries the on/off choice being stored; the save request does not
+                // send it. ModifyStaff still reads BaseSystemInfo.UserInfo even though the site
+                // values come from the arguments.
                 var result = Sandn.ConnectApi<NetGatewayResponse>(new ZtUpdateAuthorizationConfigRequest()
                 {
                     SiteCode = sitecode,
@@ -118,7 +138,7 @@
 
 
                 // The whole NetGatewayResponse is returned, so the caller can read its status as
-                // well as its value.
+                // well as its value. SetAuthorizationEnabled passes it on unchanged.
                 return result;
             }
             catch (Exception ex)
@@ -130,5 +150,40 @@
         }
 
 
+        /// <summary>
+        /// 启用或停用指定站点、省份的安检仪授权，配置尚未保存时先保存再修改
+        /// </summary>
+        /// <param name="sitecode"></param>
+        /// <param name="sitename"></param>
+        /// <param name="provinceid"></param>
+        /// <param name="provincename"></param>
+        /// <param name="initiatemode"></param>
+        /// <returns></returns>
+        public NetGatewayResponse SetAuthorizationEnabled(string sitecode, string sitename, string provinceid, string provincename, bool initiatemode)
+        {
+            try
+            {
+                if (!IsAuthorizationSaved(sitecode, provinceid))
+                {
+                    var saved = SendSave(sitecode, sitename, provinceid, provincename);
+
+                    // A returned save response does not prove that the setting was created, so
+                    // query again before switching it.
+                    if (!IsAuthorizationSaved(sitecode, provinceid))
+                    {
+                        throw new InvalidOperationException("安检仪授权配置保存失败：" + saved.ResultValue);
+                    }
+                }
+
+                return UpdateAuthorizationEnabled(sitecode, sitename, provinceid, provincename, initiatemode);
+            }
+            catch (Exception ex)
+            {
+                // The query and update methods only write to the console, so the log file entry
+                // for the whole operation is made here.
+                LogUtil.WriteException(ex);
+                throw;
+            }
+        }
     }
 }
